When the reticule ID check fails, all anyone learns is that it failed. It stops at the first bad camera, so a device with several bad cameras has to be fixed and checked again for each one. Nothing tells a camera that was never given a reticule ID from one whose setting could not be read, although the remedies differ. After a run, the task should offer the indexes of all failing cameras, separated by those two causes. This means every camera is read even after a failure. When the check passes or fails must stay the same.

The check reads the reticule select flags of each camera and compares them with the unset value, which is 0xFF for reticule cameras and 0 for every other type. A value that differs sends the loop on to the next camera. Anything else falls through to one shared spot that sets allCamsPass to false and breaks. Two quite different situations meet there: NW_GetSetting8 returned false, or it returned true and the value was the unset one. After that point only a boolean is left, and neither the camera index nor the cause survives.

Take a reticule device with three cameras, where camera 0 holds 0x01, camera 1 holds 0xFF and the read of camera 2 fails. Today camera 0 continues, camera 1 clears allCamsPass, and the break means camera 2 is never touched. Whoever handles the failure has no index to go on, and would discover the problem with camera 2 only after dealing with camera 1 and running the check again. With the change, allCamsPass still ends up false, but UnsetCameras holds 1 and UnreadableCameras holds 2.

I could keep the break and just remember the first failing index with its cause. That is smaller, but it leaves the repeated fix-and-check round in place, which is half of the complaint. Dropping the break costs little, because each pass of the loop stands on its own: one camera's failure has no bearing on how the next value is judged. The price is extra reads on a failing device. If a failed read is slow, a device that answers nothing will take longer to fail, since each camera is now tried. I accept that, because a full list is the point, and a device where all cameras pass is read exactly as before.

I prefer two lists to one list of index and cause pairs. The causes lead to different actions, setting the ID in one case and probably looking at the connection or the camera in the other, so a consumer will usually want one group at a time. Plain indexes in loop order are enough for that, and no new type is needed. The split also follows the branches that exist already: the unset case sits inside the successful read, and the unreadable case becomes its else. A value left behind by a failed read is therefore never taken for an unset ID.

The constructor takes a run limit, so the same task object can probably execute more than once. The lists must then describe the latest run and not pile up indexes from earlier ones. I replace both before RaiseStartEvent, so a handler of the start event does not meet old results either. Creating new lists is better than clearing the old ones, because code that kept the lists from an earlier run keeps them intact. The constructor does the same reset, so both properties are empty rather than null before the first run.

The constructor keeps its parameters, so existing creation of the task compiles as it does now. allCamsPass stays as the single input to the outcome; I do not derive the result from the list counts, so the decision itself is untouched. The file's opening comment says the task fails at the first bad camera, and the comment in the loop says later cameras are not read. Both become false and need rewording.

A test should pin the three-camera case above, and also a non-reticule device with values 0 and 0xFF, where only index 0 belongs in UnsetCameras and UnreadableCameras stays empty. It should confirm that a camera after a failing one is still read, that a clean device leaves both lists empty, and that a failing run followed by a clean run on the same object reports nothing from the first. The interop calls are static, so such a test probably needs a real or simulated device.

@@ -1,8 +1,10 @@
 /*
- * Reads each camera's reticule select flags and fails at the first camera whose read fails or
- * whose value equals the unset value for the device's camera type. The unset value is 0xFF for
- * reticule cameras and 0 for all other types.
+ * Reads each camera's reticule select flags and fails if any camera's read fails or its value
+ * equals the unset value for the device's camera type. The unset value is 0xFF for reticule
+ * cameras and 0 for all other types. Every camera is read, and the indexes of the failing ones
+ * are kept by cause in UnsetCameras and UnreadableCameras.
  */
+using System.Collections.Generic;
 using Durian.Interop.TouchScreen;
 
 namespace BlackBox.Core.Tasks
@@ -14,13 +16,37 @@
         /// </summary>
         /// <param name="name">BlackBox Name Property</param>
         /// <param name="RunLimit">BlackBox Run Limit Property</param>
-        public CheckIsReticuleIDSetTask(string name, int RunLimit) : base(name, RunLimit) { }
+        public CheckIsReticuleIDSetTask(string name, int RunLimit) : base(name, RunLimit)
+        {
+            ResetFailedCameras();
+        }
+
+        /// <summary>
+        /// Indexes of the cameras that held the unset value in the latest run
+        /// </summary>
+        public IList<uint> UnsetCameras { get; private set; }
+
+        /// <summary>
+        /// Indexes of the cameras whose flags could not be read in the latest run
+        /// </summary>
+        public IList<uint> UnreadableCameras { get; private set; }
+
+        /// <summary>
+        /// Starts new, empty lists, so that lists taken from an earlier run stay as they are
+        /// </summary>
+        private void ResetFailedCameras()
+        {
+            UnsetCameras = new List<uint>();
+            UnreadableCameras = new List<uint>();
+        }
 
         /// <summary>
         /// Required BlackBox Spawn Method
         /// </summary>
         protected override void Execute()
         {
+           // Drop the results of an earlier run before anyone hears of this one
+           ResetFailedCameras();
            RaiseStartEvent();
 
            // The camera type is read once for the whole device, so every camera is compared with
@@ -46,11 +72,16 @@
                     // Camx_Reticule must differ from the unset value
                     if (value != expectedValue)
                         continue;
+
+                    UnsetCameras.Add(idxCam);
                 }
-                // Reached on a failed read or an unset value. The loop stops here, so later
-                // cameras are not read.
+                else
+                {
+                    UnreadableCameras.Add(idxCam);
+                }
+                // Reached on a failed read or an unset value. The loop goes on, so that every
+                // failing camera is recorded.
                 allCamsPass = false;
-                break;
             }
 
             if (allCamsPass)
